The time-range revision query on a package revision always discards revisions of kind Delete. A history view therefore cannot tell a time range in which the package was deleted from one in which nothing happened: both come back without a trace of the deletion. Callers should be able to ask for deletions to be included in the result. Existing calls must keep returning exactly what they return today.

GetRevisionsByRevisionTime on an IPackageRevision loads a list of revisions and then filters it in memory, keeping only those whose RevisionKind is not Delete. The deletions have already been fetched by then; the last statement discards them, and the signature gives the caller no say in that. The need comes from this fixed filter, not from the query.

The gap shows clearly with two inputs. Suppose the query loads two ordinary revisions and one of kind Delete. Today the caller gets two items and no hint that a third existed. If the query loads only a Delete revision, the caller gets an empty collection, the same answer as for a range with no activity at all. With the new choice set to true, the first case gives three items and the second gives one. With it set to false, or through the existing four-parameter call, the results stay at two and zero.

I add an overload with a trailing includeDeleted flag and let the existing signature forward to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would stop binding until rebuilt. The separate overload avoids that and matches how this class already offers shorter forms that forward a default. Moving the condition into the query text would also work, but it would alter a query that already returns everything needed, so I leave it alone. Dropping the filter for everyone is not an option, because callers who treat the result as live revisions would suddenly meet deletions.

The body, with its argument checks, moves under the longer overload, so the short form needs none of its own. It is an extension method, so calling through a null entity still reaches the null check and raises the same ArgumentException. When deletions are wanted, the loaded list can be wrapped directly in the ReadOnlyCollection: it is an IList of IPackageRevision, it is local to the method, and no one else holds it through this code. The filtered path keeps its Where and ToList as they are. Neither path reorders anything, so a Delete revision appears at the position the query gave it. Two comments need care: the one above the filter and the description at the top both say that deletions are always dropped, which stops being true once the caller can choose.

A test should use a range holding both ordinary and Delete revisions and check that the existing call and an explicit false give the same items, while true also returns the deletion in its place. A second case with only a Delete revision should give an empty collection by default and one item on request. It is also worth pinning that a null entity still raises ArgumentException through the short form, since that now depends on the forwarding.

@@ -4,7 +4,8 @@
  * overloads unwrap the NHibernate ISession and delegate to ISession overloads, which check the
  * entity and call the service. It also adds a time-range query on an IPackageRevision itself: that
  * query builds its HQL inline, binds the revision's Uuid and the time bounds, and drops revisions
- * of kind Delete from the list before returning it. The deleted-entity lookups ignore the entity
+ * of kind Delete from the list before returning it, unless the caller asks for them to be
+ * included. The deleted-entity lookups ignore the entity
  * and filter by start revision point id and system Uuid.
  */
 using System;
@@ -155,6 +156,21 @@
       RiaSession session,
       DateTime startRevisionTime,
       DateTime endRevisionTime)
+    {
+      // Leaves Delete revisions out. The argument checks come from the overload reached next.
+      return entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime, false);
+    }
+
+    /// <summary>
+    /// Returns all revisions of the element, which were added to RevisionPoint with time
+    /// between defined range. Revisions of kind Delete are returned only if includeDeleted
+    /// is true.
+    /// </summary>
+    public static ReadOnlyCollection<IPackageRevision> GetRevisionsByRevisionTime(this IPackageRevision entity,
+      RiaSession session,
+      DateTime startRevisionTime,
+      DateTime endRevisionTime,
+      bool includeDeleted)
     {
       if (entity == null)
         throw new ArgumentException("Entity cannot be null.", "entity");
@@ -191,8 +207,12 @@
         .SetParameter("endTime", endRevisionTime)
         .List<IPackageRevision>();
       
-      // Delete revisions are loaded by the query and only removed here in memory. A window that
-      // holds nothing but a deletion therefore yields an empty collection.
+      // The query loads Delete revisions too, so the full list already answers this case.
+      if (includeDeleted)
+        return new ReadOnlyCollection<IPackageRevision>(revisions);
+
+      // Otherwise Delete revisions are removed here in memory. A window that holds nothing but a
+      // deletion then yields an empty collection.
       return new ReadOnlyCollection<IPackageRevision>(revisions.Where(
         rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
     }
